A chest slot's buy button shows its price the same way whether or not the player has the money. The only way to learn that a chest is out of reach is to press the button and get the dialog that links to the bank. The price and its currency icon should look visibly different while the player cannot pay, and go back to normal once they can, including when the balance changes while the slot stays on screen. Designers should be able to adjust the look per slot. Pressing the button must behave as it does today.

The slot writes its price exactly once, at the end of its setup: the label gets `_price.Value.ToString()` and the icon gets the sprite for `_price.Kind`. Neither step considers what the player owns. The only comparison with the balance is `_price.Check(App.Backend.PlayerData)`, and it sits inside the press handler. The information the player needs before pressing is therefore only worked out after pressing.

Take a chest priced at 100 and a player with 40 of that currency. At present the label reads 100 in whatever colour the prefab gives it, and the icon is fully drawn, exactly as for a player holding 250. The first player finds out the difference when the press falls through to `NotEnoughMoney()`. What I want is for the 40 case to be readable at a glance and for the 250 case to look the way it does now.

The rule for what is affordable must not exist in two versions. If the label compared numbers itself while the press used `Check`, the two could drift apart and a normal-looking price could still lead to the dialog. I put the existing call behind a small `CanAfford()` and use it for both the press and the look. The press keeps the same condition with the same argument, so its two branches are chosen exactly as before.

I considered making the button non-interactable when the money is short, since that is the usual way to signal unavailability. It would be wrong here, because a press without enough money is useful: it leads to the dialog that links to the bank. Disabling the button would cut off that route. A purely visual cue keeps the press alive and still warns the player.

For the cue itself I recolour the label and fade the icon. Red text alone is a weak signal for players who do not tell red from other colours well, and the icon's opacity gives a second hint that does not depend on hue. Both values are serialized fields with defaults, so prefabs that have never stored them should pick up a reddish colour and a factor of 0.5, and a designer can tune each slot. Setting the same colour as the prefab's and a factor of 1 effectively turns the cue off.

Restoring the normal look needs the authored colours, so I remember them from the label and icon during setup. The trap is a second setup while the slot is already tinted: reading the colours again would record the reddish one as normal, and the label would never recover. A flag makes the capture happen only once. The icon's faded alpha is always computed from the remembered colour, not from the current one, so repeated refreshes do not make it fainter: an icon authored at alpha 1 goes to 0.5 and stays there, and one authored at 0.8 goes to 0.4.

The harder question is when to refresh. Setup, the end of a press and the moment the buy button replaces the open button are natural points within the class, but they do not cover everything. The program has a silver and a gold slot, and if they share a currency, spending in one can put the other out of reach. A bank purchase can also raise the balance without this slot taking part. I know of no balance notification that I could rely on here, so the slot checks again every half second with `InvokeRepeating`. If player data does offer a change event, subscribing to it would be the neater follow-up.

I prefer the repeating invoke to an `Update` method because the base class may have one of its own, which a same-named method here would displace, and because a check per frame is more than this needs. A coroutine would need the object to be active when setup runs, which is probably but not certainly the case. Cancelling the invoke before starting it keeps a repeated setup from stacking timers. The method is invoked by name, so the name lives in a constant beside the interval, and the method is protected so that it remains reachable from derived slots.

Order of calls matters as well. The branch for `_remain < 1` may run from the base setup before the price has been looked up, and a refresh at that point would have no price to check and no colours to restore. The refresh therefore returns early until the colours are stored, which happens only after `_price` has been used to fill the label. It also returns when the buy button is switched off, because nobody sees the price then. Calling it right after the button is switched on means a stale look does not linger until the next tick.

Two assumptions deserve a check. `Check` now runs repeatedly instead of once per press, so it must be a pure comparison without side effects, which its name and its use as a condition suggest. Player data must also be ready when the slot is set up, which is probably so, since the orders are already read from the same backend there.

A test should pin the price of 100 against balances of 40, 100 and 250, asserting that the look agrees with whatever `Check` returns in each case. It should raise the balance from 40 to 250 without touching the slot and expect the authored colours after the interval. It should run setup twice while the price is out of reach and then make it affordable, expecting the original colours. Finally, it should confirm that a press at 40 still reaches `NotEnoughMoney()`.

@@ -3,6 +3,8 @@
  * otherwise. Pressing buy checks the price of the backend order chest_<kind> against player data
  * and buys it for virtual currency. On success it records analytics and logs each reward, then
  * opens the chest view. A failed check shows a dialog linking to the bank.
+ * While the player cannot pay, the price is recoloured and its currency icon is faded. The look is
+ * checked again at a short interval, because the balance can change outside this slot.
  */
 using DrataVia;
 using Common.Models.Price;
@@ -20,7 +22,21 @@
 		[SerializeField] private Text _buyBtnTxt;
 		[SerializeField] private Image _buyBtnImg;
 		
+		// Colour of the price while the player cannot pay it.
+		[SerializeField] private Color _unaffordableTxtColor = new Color(0.9f, 0.25f, 0.2f);
+
+		// Multiplies the opacity of the currency icon, so the cue does not rest on colour alone.
+		[SerializeField, Range(0f, 1f)] private float _unaffordableIconAlpha = 0.5f;
+
+		// InvokeRepeating takes the method by name, keep this equal to the method below.
+		private const string RefreshPriceViewMethod = "RefreshPriceView";
+		private const float RefreshPriceViewInterval = 0.5f;
+
 		private MoneyPrice _price;
+
+		private bool _priceColorsStored;
+		private Color _normalTxtColor;
+		private Color _normalIconColor;
 
 		protected override void Init()
 		{
@@ -41,7 +57,7 @@
 			App.UIManager.Bind(_buyBtn, UIEnums.UIChestBuyItem_Buy, () =>
 			{
 				var analyticsKey = string.Format("buy/chest/{0}", _kind);
-				if (_price.Check(App.Backend.PlayerData))
+				if (CanAfford())
 				{
 					var result = App.BuyController.BuyProductForVirtual("chest_" + _kind);
 					if (result.Success)
@@ -62,11 +78,20 @@
 					NotEnoughMoney();
 				}
 
+				// The press may have spent money, so the next chest can be out of reach now.
+				RefreshPriceView();
 			}, null, ++_counter);
 			UpdateLocalization();
 
 			_buyBtnTxt.text = _price.Value.ToString();
 			_buyBtnImg.sprite = App.ViewData.GetNamedIcon(_price.Kind);
+
+			StorePriceColors();
+			RefreshPriceView();
+
+			// Cancel first, so that a repeated Init does not stack timers.
+			CancelInvoke(RefreshPriceViewMethod);
+			InvokeRepeating(RefreshPriceViewMethod, RefreshPriceViewInterval, RefreshPriceViewInterval);
 		}
 
 		protected virtual void NotEnoughMoney()
@@ -78,6 +103,37 @@
 				 {
 					 App.UI.ShowBank(_price.Kind);
 				 });
+		}
+
+		private bool CanAfford()
+		{
+			return _price.Check(App.Backend.PlayerData);
+		}
+
+		private void StorePriceColors()
+		{
+			// Only once: on a repeated Init the price may already be recoloured.
+			if (_priceColorsStored)
+				return;
+
+			_normalTxtColor = _buyBtnTxt.color;
+			_normalIconColor = _buyBtnImg.color;
+			_priceColorsStored = true;
+		}
+
+		protected void RefreshPriceView()
+		{
+			// The remaining count may arrive before the price is set up, and a hidden price needs no check.
+			if (!_priceColorsStored || !_buyBtn.gameObject.activeSelf)
+				return;
+
+			var affordable = CanAfford();
+			var iconColor = _normalIconColor;
+			if (!affordable)
+				iconColor.a *= _unaffordableIconAlpha;
+
+			_buyBtnTxt.color = affordable ? _normalTxtColor : _unaffordableTxtColor;
+			_buyBtnImg.color = iconColor;
 		}
 
 		private void UpdateLocalization()
@@ -94,6 +150,7 @@
 			{
 				_buyBtn.gameObject.SetActive(true);
 				_openBtn.gameObject.SetActive(false);
+				RefreshPriceView();
 			}
 			else
 			{
